The create_bolt_circle input schema leaves several firm rules in prose. The count's lower limit, the two accepted holePath values, and the defaults of startAngleDeg, holeFamily, holePath and endCondition appear only inside description text, so a client working from the schema cannot check or pre-fill them. It also gets no sample of a complete call.

Make those rules machine-readable, and have the schema carry a few complete sample calls, including blind, tapped and Hole Wizard rings. Description wording, field names and the single required input stay as they are. The hole diameter default may remain prose, because that value has two unit variants.

The schema already treats some of its rules as data and others as prose. holeFamily and endCondition have a real enum list, built from the HoleFamily and HoleEndCondition types, so a client can reject a wrong family before it calls anything. For count the schema says only that the type is integer, and the "Must be ≥ 2" part sits in the description. holePath is declared as a plain string, although its description names exactly two values.

The difference shows with a concrete input. Take count = 1 with faceSelector "top". Against the present schema that is an integer in a known property, so it passes every keyword and only the sentence in the description speaks against it. With minimum set to 2 the same call fails a plain schema check, while count = 2 still passes. The bound has to be inclusive, because the text says ≥ 2, so minimum is the right keyword and exclusiveMinimum would be wrong.

holePath behaves the same way. Today holePath = "drill" satisfies the schema, since any string does. With an enum of cutExtrude and holeWizard it no longer does, and a client that renders choices can offer the two real ones. Both documented spellings stay valid. One thing to check is letter case: schema enums are case-sensitive, and if the tool happens to tolerate "HoleWizard" today, a host that enforces the schema would start turning that spelling away. The description only promises the two exact forms, so I accept that.

The defaults are the third gap. The descriptions say 0 for the start angle, Simple for the family, cutExtrude for the path and ThroughAll for the end condition, but none of them appears under the standard default keyword. A client that builds a form or explains a call has to parse English to learn them. Adding the keyword tells it directly, and it changes nothing about what an omitted field means, because each value is the one the description already states.

I do not give the hole diameter a default keyword, even though leaving it out looks inconsistent at first. The diameter can arrive as holeDiameterMm or as holeDiameterM. Some validators write defaults into the input, so a caller sending holeDiameterM = 0.008 would end up with holeDiameterMm = 6 beside it, two contradicting sizes in one call. The four defaults I add each belong to a single field, so filling them in cannot create that conflict. I put this reason in a comment, otherwise someone will add the missing one later.

Filling in holePath deserves the same scrutiny. If a host inserts cutExtrude into a call with holeFamily "Tap", the call carries a path that does not match the family. The description says the path is ignored by Toolbox families, which always use the Hole Wizard, so the extra value should be harmless. That rests on the tool honouring its own description, which it probably does, and it is worth one test on that side.

A tempting next step is to express rules between fields with oneOf or not at the root of the schema. I stay away from that. The header comment already leaves the question of a usable face to the run-time check behind PRECONDITION_FAILED, and several model APIs refuse combinators at the top level of a tool's input schema. Keywords attached to a single property, such as minimum, enum and default, are much more widely accepted. A client that does not know one of them can normally ignore it.

Stating a value twice, once as a keyword and once in the description, invites the two to drift apart. So I hold the limit, the defaults and the two path names in private constants and let the descriptions interpolate them. The resulting text is the same as before: the count description still ends in "Must be ≥ 2." and the end condition still opens with "Default ThroughAll." The wording matters because models read it, so I want it to come out unchanged.

For the two enum-backed defaults I use string constants, "Simple" and "ThroughAll". The published lists are strings from GetNames, so the default has to match one of those strings exactly. The weakness is that renaming an enum member would leave the constant behind without a compiler error. A test that looks each default up in its own enum array closes that hole cheaply, and it covers cutExtrude in the holePath list as well.

The sample calls answer a different need. Keywords describe fields one at a time, but not which fields belong together. A blind ring needs endCondition "Blind" and holeDepthMm in the same call, and a tapped ring needs holeFamily "Tap" with holeSizeString "M6x1" instead of a diameter. The schema's examples keyword is the standard place for whole instances, so I attach six of them at the root, next to required. They run from the bare face-and-count call to a pipe-tapped ring.

Each sample names its face with faceSelector. A persistent face reference cannot be written down in advance: an invented facePid would match nothing, and a model that copied it would get a precondition failure. The price is that assemblies have no sample, and I think that is better than showing a value that can never work. The dimensions are chosen so that the holes do not overlap. Six 8 mm holes on a 30 mm pitch radius sit 30 mm apart centre to centre.

There is one trap in C# itself. Static field initialisers run in textual order, so if the sample array stood below CreateBoltCircle, the schema would capture null and publish an empty examples entry without any error. I place the array above the contract and say so in its comment. The constants are not affected, as they are resolved at compile time. The array has object elements because the samples have different shapes, and System.Text.Json writes such elements by their runtime type.

On compatibility, BoltCircleFeatureTool returns BoltCircleContracts.CreateBoltCircle as its Contract, and that field keeps its name and type, while everything new in the class is private. The required list still holds only count. What a consumer does notice is additional keywords in the serialised schema. Whether the dispatch layer enforces them or only forwards them to the client still has to be checked. If it enforces them, count = 1 is refused earlier than before, which agrees with the documented rule.

Tests should serialise the schema and read the JSON instead of inspecting the anonymous object, because the names under test are keywords such as enum and default, which need an @ in C#. I would pin minimum = 2 on count, the exact two holePath values, the four defaults, and the absence of a default on holeDiameterMm. Then each sample should be walked: every key it uses exists under properties, its count is at least the minimum, and any family, path or end condition it names is in the matching list. The header comment also needs a sentence on the constants and the samples.

@@ -3,7 +3,10 @@
  * static value holds the usage guidance, selection rules, preconditions, guarantees, error types,
  * output shape and a JSON-schema-shaped description of the accepted inputs. The holeFamily and
  * endCondition choices are read from the HoleFamily and HoleEndCondition enums, so those lists
- * always match the enum members. Only count is required by the schema. Whether a usable face was
+ * always match the enum members. The smallest count, the two holePath choices and the defaults of
+ * startAngleDeg, holeFamily, holePath and endCondition are private constants that feed both the
+ * schema keywords and the descriptions, and the schema carries a few whole calls as
+ * examples. Only count is required by the schema. Whether a usable face was
  * supplied, through faceSelector, facePid or both, is left to the run-time check that the
  * PRECONDITION_FAILED entry describes.
  */
@@ -31,6 +34,85 @@
 /// </remarks>
 public static class BoltCircleContracts
 {
+    /// <summary>Fewest holes that make a ring.</summary>
+    private const int MinimumHoleCount = 2;
+
+    // Defaults the schema advertises; each belongs to exactly one field. The hole diameter is left
+    // out on purpose: it can arrive as holeDiameterMm or as holeDiameterM, and a client that fills
+    // defaults in would then send both.
+    private const int DefaultStartAngleDeg = 0;
+    private const string DefaultHoleFamily = "Simple";
+    private const string DefaultEndCondition = "ThroughAll";
+
+    // The two ways to cut Simple holes; CutExtrudePath is the default.
+    private const string CutExtrudePath = "cutExtrude";
+    private const string HoleWizardPath = "holeWizard";
+
+    /// <summary>
+    /// Whole calls published as the schema's <c>examples</c>, showing which inputs belong together.
+    /// </summary>
+    /// <remarks>
+    /// Every call names its face with <c>faceSelector</c>: a <c>facePid</c> cannot be written down
+    /// in advance. Keep this field above <see cref="CreateBoltCircle"/> — static fields initialise
+    /// in textual order, and the schema would otherwise capture null.
+    /// </remarks>
+    private static readonly object[] CallExamples =
+    [
+        // Vague prompt: pitch circle and hole size are left to the tool.
+        new { faceSelector = "top", count = 6 },
+
+        // '40 mm bolt circle', first hole turned off the axis.
+        new
+        {
+            faceSelector = "top",
+            count = 4,
+            pcdDiameterMm = 40,
+            holeDiameterMm = 5,
+            startAngleDeg = 45,
+        },
+
+        // Blind holes: the depth goes together with the end condition.
+        new
+        {
+            faceSelector = "front",
+            count = 6,
+            pcdRadiusMm = 30,
+            holeDiameterMm = 8,
+            endCondition = "Blind",
+            holeDepthMm = 12,
+        },
+
+        // Simple holes that read as native Hole Wizard holes in the tree.
+        new
+        {
+            faceSelector = "top",
+            count = 6,
+            pcdRadiusMm = 30,
+            holeDiameterMm = 6,
+            holePath = HoleWizardPath,
+        },
+
+        // Tapped ring: sized by holeSizeString, not by a diameter.
+        new
+        {
+            faceSelector = "top",
+            count = 8,
+            pcdDiameterMm = 50,
+            holeFamily = "Tap",
+            holeSizeString = "M6x1",
+        },
+
+        // Pipe-tapped ring.
+        new
+        {
+            faceSelector = "largest",
+            count = 4,
+            pcdDiameterMm = 80,
+            holeFamily = "PipeTap",
+            holeSizeString = "1/8-27 NPT",
+        },
+    ];
+
     public static readonly NativeToolContract CreateBoltCircle = new()
     {
         UseWhen =
@@ -138,8 +220,9 @@
                 count = new
                 {
                     type = "integer",
-                    description =
-                        "Number of holes in the bolt circle. Must be ≥ 2.",
+                    minimum = MinimumHoleCount,
+                    description =
+                        $"Number of holes in the bolt circle. Must be ≥ {MinimumHoleCount}.",
                 },
                 pcdRadiusMm = new
                 {
@@ -178,24 +261,29 @@
                 startAngleDeg = new
                 {
                     type = "number",
-                    description =
-                        "Start angle of the first hole on the face, in degrees. Default 0.",
+                    @default = DefaultStartAngleDeg,
+                    description =
+                        "Start angle of the first hole on the face, in degrees. " +
+                        $"Default {DefaultStartAngleDeg}.",
                 },
                 holeFamily = new
                 {
                     type = "string",
                     @enum = System.Enum.GetNames<HoleFamily>(),
-                    description =
-                        "Hole family: Simple (default — sketch+cut, no Toolbox), Tap, PipeTap, " +
+                    @default = DefaultHoleFamily,
+                    description =
+                        $"Hole family: {DefaultHoleFamily} (default — sketch+cut, no Toolbox), Tap, PipeTap, " +
                         "Counterbore, Countersink (Toolbox-backed). A value outside this list is " +
-                        "REFUSED, never replaced by Simple.",
+                        $"REFUSED, never replaced by {DefaultHoleFamily}.",
                 },
                 holePath = new
                 {
                     type = "string",
-                    description =
-                        "How Simple holes are cut: 'cutExtrude' (default) sketches N circles and " +
-                        "cuts them; 'holeWizard' makes ONE Hole Wizard feature carrying all N " +
+                    @enum = new[] { CutExtrudePath, HoleWizardPath },
+                    @default = CutExtrudePath,
+                    description =
+                        $"How Simple holes are cut: '{CutExtrudePath}' (default) sketches N circles and " +
+                        $"cuts them; '{HoleWizardPath}' makes ONE Hole Wizard feature carrying all N " +
                         "points, so the ring reads as native holes in the tree. Ignored by " +
                         "Toolbox families, which always use the Hole Wizard.",
                 },
@@ -210,8 +298,9 @@
                 {
                     type = "string",
                     @enum = System.Enum.GetNames<HoleEndCondition>(),
-                    description =
-                        "Default ThroughAll. A value outside the enum is REFUSED, never silently " +
+                    @default = DefaultEndCondition,
+                    description =
+                        $"Default {DefaultEndCondition}. A value outside the enum is REFUSED, never silently " +
                         "replaced.",
                 },
                 holeDepthMm = new
@@ -223,6 +312,7 @@
                 },
             },
             required = new[] { "count" },
+            examples = CallExamples,
         },
     };
 }
